A street label can only be read as separate pieces: body, type, prefix and suffix, plus two flags for how the type sits against the body. Anyone who wants the street as one line must join the pieces and apply the flags themselves, and it is easy to get the order or spacing wrong. Let the label give its whole text as a single line that respects both flags, with no stray spaces for missing pieces and an empty string when there is no text. The flags' comments should say what they govern. Existing members should keep behaving as they do.

The label hands out its data in pieces, and the two flags, AttachToBody and PrecedeBody, are plain booleans. The comment on AttachToBody explains only what happens when data is missing, and PrecedeBody has no comment at all. Nothing there says which field attaches to the body or precedes it. By their names, and because type is the field that changes place from one language to another, the flags are probably about the type. That reading should still be checked against whatever fills the table, since everything else rests on it.

The need shows up with ordinary names. Take body "Haupt", type "straße" and AttachToBody true. A caller who joins body and type with a space gets "Haupt straße", which is wrong, and nothing near the flag warns them. With body "Lafayette", type "Rue" and PrecedeBody true, the same simple join gives "Lafayette Rue". A correct result today means reading both flags and writing the rule out in the calling code. Geocode gives out a LabelFormat from its Street method, so this record is what the code around it has to work with.

I want the rule to live beside the fields it combines, so I add a public method, GetDisplayText. It picks a separator from AttachToBody, puts type or body first according to PrecedeBody, and then adds the prefix in front and the suffix behind, each with a space. For the two names above it returns "Hauptstraße" and "Rue Lafayette". With prefix "N", body "Main", type "Street", no suffix and both flags false, it returns "N Main Street".

Missing fields are where a simple version goes wrong. A text field can be null or empty, so the joining goes through a small private helper, JoinParts, which returns the other side when one side is null or empty and uses the separator only when both have text. When both sides are missing it returns an empty string. A label without any text therefore gives an empty string and never null, which is easier on code that puts the result straight on screen. The comment on the method says so, because it is a choice a caller would notice.

The order of joining matters too. If I appended prefix, body, type and suffix one after another and dropped the space before an attached type, a row with prefix "N", no body, type "straße" and AttachToBody true would come out as "Nstraße". The flag speaks about the body and not about the prefix. Joining body and type first, and only then adding the prefix with its own space, gives "N straße". A short comment records the reason, since the nested calls could otherwise look like something to flatten.

Changing ToString to return this line is the other obvious place, and I decide against it. Its comment describes a formatted text in which every getter runs, which reads like a dump of the fields, and something may already depend on that text. I also prefer a method to a property. The header says nothing is cached and every read rebuilds its value, so one call here builds several strings, and a method makes that cost plainer. It also leaves the remark about getters in ToString's comment true.

The comments need to keep up. The header gains a sentence on the combined line, the AttachToBody comment says the flag concerns the type and what the space does, and PrecedeBody gets a summary of its own. Missing flag data reads as false, so such a label falls back to body, a space, then type. I take the field text as stored and trim nothing; if the data carries its own spaces they will show, though it probably does not.

Tests should pin the four combinations of the two flags with the same body and type, including type first and attached, where "Rue" and "Lafayette" give "RueLafayette". They should also cover each field missing in turn, the attached type without a body next to a prefix, a row with all four fields, and a row with none, which must give an empty string.

@@ -3,7 +3,8 @@
  * text property gets the shared table and its row index from the base view, picks a character
  * range according to that column's mode, and builds a new string from the table's character array.
  * Each flag property indexes a shared list by the same row. Nothing is cached, so every read
- * rebuilds its value from the table.
+ * rebuilds its value from the table. GetDisplayText puts the four texts together into one line,
+ * using the flags to place the type against the body.
  */
 using System.Globalization;
 using System.Text;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Reads false when the table has no flag list or the list does not reach this row, so missing
-    /// data looks the same as a stored false.
+    /// data looks the same as a stored false. True means the type is written against the body with
+    /// no space between them, as in "Hauptstraße".
     /// </summary>
     public bool AttachToBody
     {
@@ -178,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// True means the type is written before the body, as in "Rue Lafayette"; false, which is also
+    /// the value for missing data, means it follows the body.
+    /// </summary>
     public bool PrecedeBody
     {
         get
@@ -186,6 +192,35 @@
             var index = this.GetRowIndex();
             return flags != null && index < flags.Count && flags[index];
         }
+    }
+
+    /// <summary>
+    /// Builds the whole label as one line: prefix, then body and type in the order and spacing the
+    /// two flags ask for, then suffix. Fields that are null or empty leave no space behind, and a
+    /// row with no text at all gives an empty string rather than null.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        var separator = this.AttachToBody ? string.Empty : " ";
+        // Body and type are joined first, so that an attached type without a body does not run
+        // into the prefix.
+        var name = this.PrecedeBody
+            ? JoinParts(this.Type, this.Body, separator)
+            : JoinParts(this.Body, this.Type, separator);
+        return JoinParts(JoinParts(this.Prefix, name, " "), this.Suffix, " ");
+    }
+
+    /// <summary>
+    /// Puts the separator between two texts only when both have characters; otherwise returns the
+    /// one that does, or an empty string.
+    /// </summary>
+    private static string JoinParts(string left, string right, string separator)
+    {
+        if (string.IsNullOrEmpty(left))
+            return right ?? string.Empty;
+        if (string.IsNullOrEmpty(right))
+            return left;
+        return left + separator + right;
     }
 
     /// <summary>
